Opening the appearance panel for a hero with exactly one weapon shows only the fixed default item and never selects that weapon, so a weapon chosen for an earlier hero can remain selected. Showing such a hero should select its only weapon; other heroes keep today's behaviour.

Show splits on the array from the weapon lookup: null, empty or a single id goes into the branch that turns on objDefaultWeaponItem and deals with the weapon view without a carousel. The header comment says how a weapon normally becomes selected: a depth manager reports a changed max item, and that item's id goes to HeroWeaponSelection. A hero with one weapon has no carousel to scroll, so that report probably never comes, and nothing in the branch makes up for it even though the id is already in hand.

Suppose the player leaves weapon 6 in front for a hero with {5, 6}, then the panel shows a hero with {9}. Under the present lines the default item appears and the selection probably remains 6, a weapon the second hero does not have. With the new lines Show passes 9 to HeroWeaponSelection.SelectItem as it enters the branch. SelectHeroPanel passes the first entry of the selected hero list to Show, and that call needs no change.

I could open the carousel for a single weapon and let it report its item, but that would undo the deliberate rule that weapon choice appears only for two or more. Selecting the id directly keeps the display as it is. I put the length check in a small helper, because the branch also covers null and empty arrays. Those have no id to offer, and I know of no value that safely means "no weapon", so they leave the selection alone; a stale choice can still survive there.

The ids from the lookup are probably the same kind the carousel items carry, which is worth confirming, as is whether listeners on the selection mind being notified during Show. A test should pin that {9} selects 9 with the default item active, that null and an empty array make no selection call, and that {5, 6} makes none from this branch. The header comment also needs to mention this second route to a selection.

@@ -4,7 +4,8 @@
  * then subscribes to both depth managers. OnDestroy removes the same handlers. Show(heroRoleId)
  * fills the skin view. It then shows either the weapon view or a fixed default weapon item,
  * depending on how many weapons the hero has. When a depth manager reports a changed max item,
- * that item's skin or weapon id is passed to HeroSkinSelection or HeroWeaponSelection.
+ * that item's skin or weapon id is passed to HeroSkinSelection or HeroWeaponSelection. For a hero
+ * with exactly one weapon, Show passes that weapon's id to HeroWeaponSelection itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,6 +72,8 @@
             // while {5, 6} hides the default item and shows the weapon carousel for that hero.
             if (heroWeaponIds == null || heroWeaponIds.Length <=1)
             {
+                SelectOnlyWeapon(heroWeaponIds);
+
                 if (objDefaultWeaponItem)
                 {
                     objDefaultWeaponItem.SetActive(true);
@@ -92,6 +95,18 @@
                 {
                     heroWeaponView.Show(heroRoleId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the weapon of a hero that has exactly one. Such a hero gets no weapon carousel,
+        /// so no max item reports the id. A null or empty array leaves the selection unchanged.
+        /// </summary>
+        private void SelectOnlyWeapon(int[] heroWeaponIds)
+        {
+            if (heroWeaponIds != null && heroWeaponIds.Length == 1)
+            {
+                HeroWeaponSelection.SelectItem(heroWeaponIds[0]);
             }
         }
 
